The report header's issue, import and print dates follow whatever culture the machine runs under. On an English system the day shows as "(Mon)" instead of "(월)", and under a culture with a non-Gregorian default calendar even the year changes. The Korean header should format the same on every machine.

SetBasicInfo fills the issue date, import date and print time blocks by calling ToString with a format like "yyyy년MM월dd일(ddd)". It passes no format provider, so the current culture decides how the specifiers are rendered. The comment above the issue date even says that the (ddd) part uses the current culture's abbreviated day name. The literal Hangul markers stay fixed, but the parts around them do not. The result is a header that mixes Korean text with another language's day name. Worse, under a culture whose default calendar is not Gregorian, yyyy stops being the Gregorian year. This is a printed, fixed-layout Korean report, so its dates should not depend on how the workstation is configured.

I want to pin these three calls to the Korean culture. CultureInfo.GetCultureInfo("ko-KR") returns a cached, read-only instance that ignores user overrides in regional settings, which is what a printed document needs. I prefer this to changing the thread's CurrentCulture, because that is a global side effect on the rest of the application. I also prefer it to InvariantCulture, which would print "Mon" and so defeat the purpose. I fetch the culture once into a local just before the date blocks and pass it to all three ToString calls. The using for System.Globalization has to come with it, and the stale comment about the current culture is rewritten to say what now happens.

Take an IssueDate of 2024-03-04, a Monday, printed on a machine running en-US. Today the block reads "2024년03월04일(Mon)". With the Korean culture it reads "2024년03월04일(월)". Under th-TH the year today comes out from the Thai Buddhist calendar, as 2567, rather than 2024. After the fix it is 2024 there too. The import and print times get the same treatment, so their HH시mm분ss초 tail is unchanged and only the day name and year become stable. The values passed in, including printTime, are untouched; only how they are rendered changes.

A test should set CurrentCulture to en-US, run SetData on a page whose layout assigns the date blocks, and check that each text ends its date part with "(월)" for a Monday. A second case under th-TH should confirm that the year prints as the Gregorian year.

@@ -8,6 +8,7 @@
  * getters, and the header and card-amount getters may leave a control null to skip that field.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -340,18 +341,21 @@
             {
                 machineId.Text = Setting.MachineId;
             }
+            // The header dates are Korean text, so they are formatted with the Korean culture: the
+            // (ddd) part is always the Korean abbreviated day name and the year is always the
+            // Gregorian one, whatever culture the machine runs under.
+            var korean = CultureInfo.GetCultureInfo("ko-KR");
             if (issueDate != null)
             {
-                // The (ddd) part uses the current culture's abbreviated day name.
-                issueDate.Text = Record.IssueDate.ToString("yyyy년MM월dd일(ddd)");
+                issueDate.Text = Record.IssueDate.ToString("yyyy년MM월dd일(ddd)", korean);
             }
             if (importDate != null)
             {
-                importDate.Text = Record.ImportDateTime.ToString("yyyy년MM월dd일(ddd) HH시mm분ss초");
+                importDate.Text = Record.ImportDateTime.ToString("yyyy년MM월dd일(ddd) HH시mm분ss초", korean);
             }
             if (printDateTime != null)
             {
-                printDateTime.Text = printTime.ToString("yyyy년MM월dd일(ddd) HH시mm분ss초");
+                printDateTime.Text = printTime.ToString("yyyy년MM월dd일(ddd) HH시mm분ss초", korean);
             }
         }
 
